OS_PrzesloGrawimetryczne repeats itself far more than its job needs. ToXml holds the same link-writing logic twice, once for normal mode and once for migrate mode, including the two empty PktOsnowyGraw placeholders, so a fix in one branch is easily missed in the other. The five plain values carry hand-written backing fields, long qualified element names recur on almost every line, and some statements do nothing.

Please simplify the class so that each rule stands in one place. The public members, the XML read and written, the order of elements and the errors returned by CheckConstraints must all stay as they are.

The part that worries me most is the end of ToXml. It splits on migrateMode, and each side then does the same three things: check that its list is neither null nor empty, write one PktOsnowyGraw element with an href for each item, or else write two empty PktOsnowyGraw elements. The only real difference between the sides is which list supplies the Href values. Everything else is a copy, and a copy that has to be kept in step by hand.

That matters because the placeholder rule is a rule about the output, not about the mode. If a maintainer ever has to change how many empty elements go out, or which attribute carries the link, the present shape asks for the same change in two nested blocks about fifteen lines apart. Nothing would complain if only one were changed, and the two modes would quietly start to write different XML for the same situation.

So I separate the two questions. A private method, GetPktOsnowyGrawHrefs, answers where the links come from: given migrateMode, it returns the Href values of the relations or of the point objects, in list order. ToXml then answers how links are written, once: a loop over the values, followed by the two placeholders when there are none. The choice of source and the choice of format no longer get multiplied together.

Take a span with two point objects whose Href values are A and B, written in normal mode. Today the first branch runs its foreach and appends two PktOsnowyGraw elements, with A and then B under HrefName. With the new lines the method returns a list holding A and B, the loop appends the same two elements in the same order, and the count is 2, so no placeholder follows. In migrate mode, two relations with the same Href values give the same pair of elements.

Now take a span whose relation list is empty, in migrate mode. The present condition fails on Count > 0 and the else block appends two PktOsnowyGraw elements with a null value. With the new lines the list of values is empty, the loop body never runs, and the count of 0 leads to the same two calls. A single link still produces a single element in both versions: the placeholders only appear for zero links, and I do not want to turn that into padding up to two.

A null list needs care, because the present conditions test for null before Count. I keep that meaning by substituting an empty list with the null-coalescing operator inside the method, so a null source yields no values and therefore two placeholders, exactly as now. This is more than a formality: the manager code assigns PktOsnowyGraw from the outcome of ResolveReference, and whether that can be null still has to be checked, so dropping the guard would be careless.

A null item inside a list is different. Today obiekt.Href throws on it during the loop, and in the new method the lambda throws on it too. The only shift is timing: the values are now gathered before the first link element is appended, so the half-built element has fewer children when the exception leaves. The caller receives no element in either case, so I see no observable difference worth protecting. I also assume that reading Href has no side effects, which is probably true of a link property.

I considered a generic helper that takes any list and a function to pull the Href out of an item. It would work, but it brings a type parameter and a delegate for exactly two known sources, which is harder to read than one if statement. Returning a list of strings is enough. Both Href values already go into the same argument position of AppendXmlElement, so Relation.Href is probably a string like the other one; the compiler settles that at once if I am wrong.

The five values IdPrzesla, NumPocz, NumKoniec, DeltaG and MDeltaG each have a private field with a getter and setter that only pass the value through. Automatic properties express the same thing in one line, with the same public names, types and accessors. The value constructor then has to assign the properties instead of the fields, which gives the same stored values. The one thing to check is that nothing reads those private fields by name through reflection, which is unlikely.

I leave the point and relation lists on their explicit fields. They depend on starting values, and the constructor turns a null argument into an empty list, so converting them cleanly would need property initializers. These lines give me no evidence that the project's language version allows that syntax. Plain automatic properties are the safer step, and nothing about the duplication in ToXml requires touching those lists.

The qualified prefix OsnowyOperatNames.PrzesloGrawimetryczneNames is on every case label but IgnoredElementName and on every append call, and it buries the one word that differs. An alias declared within the namespace shortens it to PrzesloNames. It still refers to the same constants, so the case labels remain constant expressions and the element names do not change. I prefer this to copying the constants into the class, which would create a second set of names to maintain.

In the XML constructor, the IgnoredElementName case and the default case both consist of nothing but break. A switch without a matching label falls through to the same place, so both can go. For example, a child named IgnoredElementName is skipped today by its own label and is skipped afterwards because no label matches; an unknown child behaves the same way. Neither touches nilReasonInContext or bledy. The fact that such elements are passed over silently is still worth saying, so I keep it as a comment above the switch.

CheckConstraints creates an empty list, adds the base errors to it and returns it. Constructing the list directly from the base outcome says that in one statement. I deliberately do not return the base list itself: today the caller gets a separate list, and I cannot rule out from this method alone that the base class holds on to its own. If the base gives two errors, the caller still receives a fresh list with those two in the same order.

A test should pin down the serialized output rather than the structure. The useful cases are zero, one and two links in both modes, plus a null list in both, comparing the number and order of PktOsnowyGraw elements and their href attributes. It is also worth giving the points and the relations different Href values on one instance, so that mixing up the two sources fails. One round with an ignored and an unknown child in the input covers the reading side, and checking the five values in the output covers the properties.

@@ -15,56 +15,33 @@
 
 namespace SytaVio.OS.Osnowy
 {
+    using PrzesloNames = OsnowyOperatNames.PrzesloGrawimetryczneNames;
+
     public sealed class OS_PrzesloGrawimetryczne : FeatureMember, IConstrainedXmlObject   //-V3073
     {
         #region Properties
 
         #region Properties XML
-        private string _idPrzesla;
         /// <summary>
         /// Identyfikator przęsła
         /// </summary>
-        public string IdPrzesla
-        {
-            get { return _idPrzesla; }
-            set { _idPrzesla = value; }
-        }
-        private string _numPocz;
+        public string IdPrzesla { get; set; }
         /// <summary>
         /// Numer początku
         /// </summary>
-        public string NumPocz
-        {
-            get { return _numPocz; }
-            set { _numPocz = value; }
-        }
-        private string _numKoniec;
+        public string NumPocz { get; set; }
         /// <summary>
         /// Numer końca
         /// </summary>
-        public string NumKoniec
-        {
-            get { return _numKoniec; }
-            set { _numKoniec = value; }
-        }
-        private double? _deltaG;
+        public string NumKoniec { get; set; }
         /// <summary>
         /// Różnica wartości siły ciężkości
         /// </summary>
-        public double? DeltaG
-        {
-            get { return _deltaG; }
-            set { _deltaG = value; }
-        }
-        private double? _mDeltaG;
+        public double? DeltaG { get; set; }
         /// <summary>
         /// Błąd średni różnicy DeltaG
         /// </summary>
-        public double? MDeltaG
-        {
-            get { return _mDeltaG; }
-            set { _mDeltaG = value; }
-        }
+        public double? MDeltaG { get; set; }
 
         /// <summary>
         /// Href obiektu
@@ -125,11 +102,11 @@
             List<OS_PunktOsnowyGrawimetrycznej> pktOsnowyGraw)
             : base(gmlId)
         {
-            this._idPrzesla = idPrzesla;
-            this._numPocz = numPocz;
-            this._numKoniec = numKoniec;
-            this._deltaG = deltaG;
-            this._mDeltaG = mDeltaG;
+            this.IdPrzesla = idPrzesla;
+            this.NumPocz = numPocz;
+            this.NumKoniec = numKoniec;
+            this.DeltaG = deltaG;
+            this.MDeltaG = mDeltaG;
             // A null argument becomes an empty list. The relation list keeps its empty initial
             // value.
             this._pktOsnowyGraw = pktOsnowyGraw ?? new List<OS_PunktOsnowyGrawimetrycznej>();
@@ -148,34 +125,30 @@
 
             foreach (XmlElement xChild in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                // Elements with any other name, IgnoredElementName included, are skipped without
+                // recording an error.
                 switch (xChild.Name)
                 {
-                    case DefinitionNames.IgnoredElementName:
-                        break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.IdPrzeslaName:
+                    case PrzesloNames.IdPrzeslaName:
                         this.IdPrzesla = xChild.GetStringFromXml(ref nilReasonInContext, ref bledy);
                         break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.NumPoczName:
+                    case PrzesloNames.NumPoczName:
                         this.NumPocz = xChild.GetStringFromXml(ref nilReasonInContext, ref bledy);
                         break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.NumKoniecName:
+                    case PrzesloNames.NumKoniecName:
                         this.NumKoniec = xChild.GetStringFromXml(ref nilReasonInContext, ref bledy);
                         break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.DeltaGName:
+                    case PrzesloNames.DeltaGName:
                         this.DeltaG = xChild.GetDoubleFromXml(ref nilReasonInContext, ref bledy);
                         break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.MDeltaGName:
+                    case PrzesloNames.MDeltaGName:
                         this.MDeltaG = xChild.GetDoubleFromXml(ref nilReasonInContext, ref bledy);
                         break;
-                    case OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName:
+                    case PrzesloNames.PktOsnowyGrawName:
                         // Each occurrence adds a Relation. The [2..*] lower bound is not checked
                         // here, so zero or one link is accepted.
                         this._pktOsnowyGraw_relation.Add(new Relation(xChild, ref bledy));
                         break;
-                    // Unknown elements are skipped without recording an error, and so are
-                    // IgnoredElementName elements.
-                    default:
-                        break;
                 }
             }
         }
@@ -191,10 +164,7 @@
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
-            var errors = new List<Blad>();
-            errors.AddRange(base.CheckConstraints(xml));
-
-            return errors;
+            return new List<Blad>(base.CheckConstraints(xml));
         }
 
         #endregion
@@ -211,48 +181,25 @@
             // DefinitionNames.ODcinekNazwaKlasy and renames it to this class's name in the operat
             // namespace.
             XmlElement xPrzesloGrawimetryczne = (XmlElement)xFeatureMember.GetElementsByTagName(DefinitionNames.ODcinekNazwaKlasy)[0];
-            xPrzesloGrawimetryczne = xPrzesloGrawimetryczne.RenameNode(DefinitionNames.PrefixOperatNames + OsnowyOperatNames.PrzesloGrawimetryczneNames.ClassName, DefinitionNames.PrefixOperatNames + DefinitionNames.OperatNsName);
-            xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.IdPrzeslaName, this.IdPrzesla);
-            xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.NumPoczName, this.NumPocz);
-            xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.NumKoniecName, this.NumKoniec);
+            xPrzesloGrawimetryczne = xPrzesloGrawimetryczne.RenameNode(DefinitionNames.PrefixOperatNames + PrzesloNames.ClassName, DefinitionNames.PrefixOperatNames + DefinitionNames.OperatNsName);
+            xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.IdPrzeslaName, this.IdPrzesla);
+            xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.NumPoczName, this.NumPocz);
+            xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.NumKoniecName, this.NumKoniec);
             // DeltaG and MDeltaG are nullable and are passed as they are, including null.
-            xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.DeltaGName, this.DeltaG);
-            xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.MDeltaGName, this.MDeltaG);
-            // Normal mode links the point objects through their Href. Migrate mode links the
-            // Relation objects read from XML.
-            if (!migrateMode)
-            {
-                if (this._pktOsnowyGraw != null && this._pktOsnowyGraw.Count > 0)
-                {
-                    foreach (OS_PunktOsnowyGrawimetrycznej obiekt in this._pktOsnowyGraw)
-                    {
-                        xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null, DefinitionNames.HrefName, obiekt.Href);
-                    }
-                }
-                else
-                {
-                    // With no points, two empty PktOsnowyGraw elements are written, matching the
-                    // [2..*] minimum in count only.
-                    xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null);
-                    xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null);
-                }
-            }
-            else
-            {
-                // Relations are written in the order they were read.
-                if (this._pktOsnowyGraw_relation != null && this._pktOsnowyGraw_relation.Count > 0)
-                {
-                    foreach (Relation obiekt in this._pktOsnowyGraw_relation)
-                    {
-                        xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null, DefinitionNames.HrefName, obiekt.Href);
-                    }
-                }
-                else
-                {
-                    // An empty relation list also gives two empty placeholders.
-                    xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null);
-                    xPrzesloGrawimetryczne.AppendXmlElement(OsnowyOperatNames.PrzesloGrawimetryczneNames.PktOsnowyGrawName, null);
-                }
+            xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.DeltaGName, this.DeltaG);
+            xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.MDeltaGName, this.MDeltaG);
+            // The mode decides only where the links come from. They are written the same way.
+            List<string> hrefs = this.GetPktOsnowyGrawHrefs(migrateMode);
+            foreach (string href in hrefs)
+            {
+                xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.PktOsnowyGrawName, null, DefinitionNames.HrefName, href);
+            }
+            if (hrefs.Count == 0)
+            {
+                // With no links, two empty PktOsnowyGraw elements are written, matching the
+                // [2..*] minimum in count only.
+                xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.PktOsnowyGrawName, null);
+                xPrzesloGrawimetryczne.AppendXmlElement(PrzesloNames.PktOsnowyGrawName, null);
             }
             // The outer feature-member element is returned, with the renamed span element inside
             // it.
@@ -260,5 +207,24 @@
         }
         #endregion
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the Href values of the linked points in list order. Normal mode takes them from
+        /// the point objects, migrate mode from the Relation objects read from XML. A null list
+        /// gives no values.
+        /// </summary>
+        private List<string> GetPktOsnowyGrawHrefs(bool migrateMode)
+        {
+            if (migrateMode)
+            {
+                return (this._pktOsnowyGraw_relation ?? new List<Relation>()).Select(obiekt => obiekt.Href).ToList();
+            }
+
+            return (this._pktOsnowyGraw ?? new List<OS_PunktOsnowyGrawimetrycznej>()).Select(obiekt => obiekt.Href).ToList();
+        }
+
+        #endregion
     }
 }
